The rotor takes every direction it uses from its own GameObject's transform. That covers the disc normal, the cyclic pitch/roll axes, the reaction and pedal yaw axis, the translating-tendency side direction and the plane used to measure ETL speed. A rotor component on a child object that is rotated relative to the airframe then pushes the helicopter about the wrong axes. A tail rotor whose object is turned to match its spin axis is one example; a rotor object yawed backwards is another. Thrust, torques and ETL should follow the airframe's orientation, with the rotor object supplying only the hub position.

Right now `ApplyMainRotor` builds the disc tilt from `transform.right` and `transform.forward` and tilts `transform.up` to get `thrustDir`. `transform` there is the rotor component's own transform. The direct cyclic torques use the same axes, even though the comment above them says they act "about the body-local axes". The main-rotor reaction yaw uses `transform.up` too. In `ApplyTailRotor` the pedal yaw goes about `transform.up` and the translating-tendency force along `transform.right`. `ComputeEtl` projects the velocity onto the plane of `transform.up`. All of these are airframe quantities: pitch, roll, yaw, sideways and the rotor plane of the fuselage. None of them belongs to the rotor object.

This only goes unnoticed when the rotor component sits on the helicopter root, or on a child with identity local rotation. The component is added to its own GameObject in at least one setup (a dedicated `rotorGo`), and the class doc says a prefab may hold two instances, Main and Tail. A tail rotor object is easy to author rotated, because the visual spin uses a configurable `spinAxis`. A main rotor object can also end up yawed. In those cases pedal input turns into roll or pitch, and cyclic forward can push the nose the wrong way.

Take a concrete case. The Tail instance's object is rotated −90° about the airframe's forward axis, so its `transform.up` points along the airframe's right and its `transform.right` points down. With pedal 1, the torque `config.PedalYawAccel * 1 * fRpm * Deg2Rad` now goes about the airframe's right axis. That is pitch, not yaw. With translating tendency 1 on a 1000 kg airframe at full RPM and default gravity, the side force of 0.02 · 1000 · 9.81 ≈ 196 N points straight down, so it adds to the weight instead of pushing right. With airframe axes, the same numbers give pure yaw and 196 N to the right, which is what the comment in that method describes.

A main rotor example: the Main object is yawed 180° relative to the airframe. Full forward cyclic (cyclic.y = 1) makes the target pitch `MaxDiscTiltDeg`. Tilting about the object's right, which is the airframe's left, leans the thrust toward the airframe's tail. The pitch torque about that same reversed axis lifts the nose. The helicopter backs up when the pilot asks for forward flight. With airframe axes the disc leans forward and the nose drops, matching the sign conventions the existing comments already spell out.

I will use the rigidbody's transform as the airframe frame, through `rigid.transform`. The rigidbody is what receives every force and torque here, so its axes are the body axes by definition. The world vectors passed to `AddTorque` then mean what the code intends. The ground-effect code already treats the helicopter's transform as the body root when it filters self-hits. The rigidbody most likely lives on that same root, but `rigid` is already in hand in every method that needs the frame.

Using the hub's axes for the disc is an option the code suggests, since the hub is documented as where thrust is applied "along the tilted disc normal". I am not taking it. The hub is described only as a position, and it defaults to the rotor's own transform, so hub axes would carry the same problem. A hub object that is animated or spun would also swing the tilt axes around with it. Cyclic pitch and roll are commands in the pilot's frame, which is the airframe's. So the hub keeps its one job, the application point and the ray origin for ground effect, and every direction comes from the body.

The change touches every direction read. In `ApplyMainRotor` I introduce a local `body` once, before the tilt quaternion, and use it for the tilt axes, the tilted up vector, both cyclic torques and the reaction yaw, all of which come later in the same method. `ApplyTailRotor` gets its own `body` local for the pedal yaw and the side force. `ComputeEtl` projects onto `rigid.transform.up`. I also fix the comment that says the tilt uses "the current transform axes", since it will no longer be true. I add a line to the class summary so nobody reintroduces `transform` for directions.

The magnitudes, the hover hint, the reaction-demand value and the ground-effect raycast stay exactly as they are. The raycast still points along world down, which matches the current behaviour. Nothing in the public surface changes. When the rotor sits on the rigidbody's own object, `transform` and `rigid.transform` are the same, so any root-mounted setup behaves identically. Only setups with a rotated rotor object change, and those are the broken ones.

One edge case remains. If the rigidbody is not on the root but on some child with its own rotation, the body axes follow that child. That is still correct, because forces act on that rigidbody and its orientation defines how the airframe moves. The visual spin keeps using the rotor object's local `spinAxis`, which is the right frame for a mesh and is untouched.

A test should add a Main and a Tail rotor on child objects with non-identity local rotations, such as the −90° roll and 180° yaw above. It should assert that full pedal produces angular acceleration only about the airframe's up axis and that the translating-tendency force has no vertical component. It should also check that full forward cyclic gives a thrust direction with a positive component along the airframe's forward and a nose-down pitch torque. The test should then repeat those checks with the rotor on the root and compare the results, to pin down that the root-mounted case is unchanged.

@@ -18,6 +18,10 @@
     /// main-rotor reaction torque tracks engine torque, minus the automatic
     /// torque compensation; tail-role instances apply the pedal yaw.
     ///
+    /// Every direction (disc normal, pitch/roll/yaw axes, side force, ETL plane)
+    /// comes from the airframe (the rigidbody's transform). The rotor object only
+    /// supplies the hub position, so it may be rotated freely relative to the body.
+    ///
     /// A prefab may contain two Rotor instances (Main + Tail roles).
     /// Runs at tick order 300.
     /// </summary>
@@ -152,11 +156,16 @@
             // Application point: the actual rotor hub (above the COM → stable hover).
             Vector3 applyPos = hub != null ? hub.position : rigid.worldCenterOfMass;
 
+            // Directions come from the airframe (the rigidbody's transform), not from this
+            // component's own transform: the rotor object only supplies the hub position, and
+            // a rotor object rotated relative to the airframe must not skew thrust or torques.
+            Transform body = rigid.transform;
+
             // The pitch rotation is applied after the roll rotation, and both use the current
-            // transform axes. The negative roll sign matches the roll torque below.
-            Quaternion tilt = Quaternion.AngleAxis(discTiltDeg.x, transform.right)
-                            * Quaternion.AngleAxis(-discTiltDeg.y, transform.forward);
-            Vector3 thrustDir = tilt * transform.up;
+            // airframe axes. The negative roll sign matches the roll torque below.
+            Quaternion tilt = Quaternion.AngleAxis(discTiltDeg.x, body.right)
+                            * Quaternion.AngleAxis(-discTiltDeg.y, body.forward);
+            Vector3 thrustDir = tilt * body.up;
 
             // The force is applied at the hub, not the center of mass, so an offset hub also adds
             // a rotating moment.
@@ -168,8 +177,8 @@
             // Config values are read as deg/s² and converted to radians for AddTorque.
             float pitchTorqueMag = config.CyclicPitchAccel * cyclic.y * fRpm * rawCyclicScale * Mathf.Deg2Rad;
             float rollTorqueMag = config.CyclicRollAccel * cyclic.x * fRpm * rawCyclicScale * Mathf.Deg2Rad;
-            rigid.AddTorque(transform.right * pitchTorqueMag, ForceMode.Acceleration);
-            rigid.AddTorque(-transform.forward * rollTorqueMag, ForceMode.Acceleration);
+            rigid.AddTorque(body.right * pitchTorqueMag, ForceMode.Acceleration);
+            rigid.AddTorque(-body.forward * rollTorqueMag, ForceMode.Acceleration);
 
             // Hover hint for autopilots: the collective whose thrust balances the
             // weight at the current RPM / GE / ETL, read back through the
@@ -199,9 +208,9 @@
                 ? Mathf.Clamp01(reactionYawAccel / config.PedalYawAccel)
                 : 0f;
 
-            // Main rotor reaction yaw: spin direction sets the sign.
+            // Main rotor reaction yaw about the airframe's up axis: spin direction sets the sign.
             float yawAccel = residualYawAccel * spinDirection;
-            rigid.AddTorque(transform.up * (yawAccel * Mathf.Deg2Rad), ForceMode.Acceleration);
+            rigid.AddTorque(body.up * (yawAccel * Mathf.Deg2Rad), ForceMode.Acceleration);
         }
 
         private void ApplyTailRotor(RHCP_FlightConfig config, Rigidbody rigid, float fRpm)
@@ -209,9 +218,12 @@
             // Anti-torque tail rotor: direct yaw with pedal, scaled by the RPM
             // thrust factor. Composes with the main rotor's reaction torque to
             // keep heading under collective load.
+            // Yaw and side force act in the airframe frame, whatever the tail rotor
+            // object's own orientation (e.g. turned to match its spin axis).
+            Transform body = rigid.transform;
             float pedal = Helicopter.Pedal;
             float tailYawAccel = config.PedalYawAccel * pedal * fRpm * Mathf.Deg2Rad;
-            rigid.AddTorque(transform.up * tailYawAccel, ForceMode.Acceleration);
+            rigid.AddTorque(body.up * tailYawAccel, ForceMode.Acceleration);
 
             // Translating tendency: the tail rotor thrust also pushes the
             // helicopter sideways. Tail-role only; adds a small side force.
@@ -221,7 +233,7 @@
                 // Example: translating tendency 1 on a 1000 kg airframe at full RPM pushes about
                 // 196 N to the right.
                 float sideForce = config.TranslatingTendency * 0.02f * weight * fRpm;
-                rigid.AddForce(transform.right * sideForce, ForceMode.Force);
+                rigid.AddForce(body.right * sideForce, ForceMode.Force);
             }
         }
 
@@ -286,9 +298,10 @@
             if (!config.EtlEnabled) return 1f;
 
             // Horizontal (in-plane) speed drives the small forward-flight thrust
-            // recovery; vertical climb/descent does not count.
+            // recovery; vertical climb/descent does not count. The plane is the
+            // airframe's, not this component's own transform.
             Vector3 v = rigid.linearVelocity;
-            Vector3 inPlane = Vector3.ProjectOnPlane(v, transform.up);
+            Vector3 inPlane = Vector3.ProjectOnPlane(v, rigid.transform.up);
             float speed = inPlane.magnitude;
             // Clamped at 1: ETL only adds thrust.
             return Mathf.Max(1f, config.EtlCurve.Evaluate(speed));
